When one mailbox in an array cannot be converted, the exception says nothing about which slot failed, so the bad record is hard to find. In both directions, let callers read the zero-based slot from the exception's Data under "MailboxIndex", with its type and message unchanged.

Both array loops assign the converted element straight into the result slot. If converting an element throws, the exception leaves the loop and the value of i is lost with it. The slot ties the failure to a particular input record, and these loops are the only place that knows it. The element conversion probably fails mainly through its custom step, whose exceptions I would still have to check, but whatever it throws has no way of knowing its position in the array.

I want the failure to keep stopping the whole conversion. Leaving a null in the failed slot and carrying on would hide the error and make it look like an empty slot. Wrapping the exception in a new one with the index in its message would also work, but it changes the type that callers catch. Attaching the index to the Data dictionary and rethrowing with a bare throw keeps the same exception object, so its type and message survive.

Take three mailboxes where the one at index 1 fails. Today the caller gets the exception with no position recorded by the loop. Afterwards the caller gets that same exception, and its Data holds 1 under "MailboxIndex"; index 2 is still never attempted. For three mailboxes that all convert, the catch block never runs and the result is filled exactly as now. An empty array never enters the loop.

One edge needs care: some runtime-owned exceptions expose a read-only Data dictionary, and writing to it would throw a second exception that replaces the first. I therefore check IsReadOnly before writing, and in that case the exception goes on without an index. Tests should pin down, for each direction, that a failure at a slot other than the first reports that slot, that the caught exception is the very instance that was thrown, and that a successful array is unaffected.

@@ -56,7 +56,17 @@
             // including zero for an empty array.
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices86();
+                try
+                {
+                    result[i] = source[i].ToServices86();
+                }
+                catch (System.Exception ex)
+                {
+                    // Some runtime exceptions have read-only Data; writing to it would hide them.
+                    if (!ex.Data.IsReadOnly)
+                        ex.Data["MailboxIndex"] = i;
+                    throw;
+                }
             }
 
             return result;
@@ -71,7 +81,16 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices86();
+                try
+                {
+                    result[i] = source[i].FromServices86();
+                }
+                catch (System.Exception ex)
+                {
+                    if (!ex.Data.IsReadOnly)
+                        ex.Data["MailboxIndex"] = i;
+                    throw;
+                }
             }
 
             return result;
